While the interstitials load at startup, the loading coroutine asks the ads SDK whether the current interstitial is loaded on every frame until it loads or fails. Each check is a native plugin call. The wait should rely on the SDK's own load callback, with the same loading order.

At startup, LoadAllInterstitialAdsAtStart requests each interstitial in turn. It then spins with yield return null while `!allInterstitialAds[i].theInterstitial.IsLoaded() && !interstitialLoadFailed`. A slow network can keep that loop running for many frames. Every pass calls IsLoaded on the InterstitialAd, which crosses into the native plugin, on the main thread, during the first seconds of the game. Meanwhile HandleOnAdLoadedInterstitial, which RequestInterstitial already attaches to OnAdLoaded for every entry, does nothing but log.

The file already reports failure through a flag: HandleOnAdFailedToLoadInterstitial sets interstitialLoadFailed, and the coroutine resets it per entry. I'll treat success the same way. A new interstitialLoaded field is set by the load handler and reset next to interstitialLoadFailed before each RequestInterstitial. The loop then waits on the two bools only. This fits the manager's existing design, where SDK callbacks just set flags and main-thread code reads them. I considered WaitUntil, but it still evaluates a predicate every frame and would still call IsLoaded, so it does not remove the native call.

Edge cases: the reset happens before RequestInterstitial, so a callback that fires quickly is not lost. Like the failure flag, the load flag is shared by all entries. If a game script calls ShowInterstitialAd for another entry while the coroutine is still waiting, that entry's load event would end the current wait early. The failure flag already behaves that way. The order of requests, one after another, stays the same. An ad that neither loads nor fails still holds the coroutine on that entry, so that comment stays true. IsLoaded in ShowInterstitialAd and OnApplicationQuit is untouched; those calls are not per frame.

Example: with three entries and entry 0 taking 120 frames to load, the present loop makes 121 native IsLoaded calls before requesting entry 1. Under the new lines it reads two bools each of those frames and moves on the frame after OnAdLoaded fires. A test should show that invoking HandleOnAdLoadedInterstitial(null, EventArgs.Empty) ends the wait and moves the coroutine to the next entry. It should also check that a failure for one entry does not skip the next entry's wait.

@@ -405,10 +405,17 @@
 	
 	}
 
+	/// <summary>
+	/// Set by the shared load handler and reset per entry by the start coroutine, so the coroutine
+	/// waits on a flag instead of asking the SDK every frame.
+	/// </summary>
+	bool interstitialLoaded;
+
 	public void HandleOnAdLoadedInterstitial(object sender, EventArgs args)
 	{
 		Debug.Log("Interstitial Ad Loaded Successfuly!");
-
+		// Shared by all entries, like the failure flag, so any load ends the coroutine's current wait.
+		interstitialLoaded = true;
 	}
 
 	public void HandleOnAdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
@@ -473,12 +480,13 @@
 		Debug.Log("Starting Loading of interstitals at Start!");
 		for (int i = 0; i < allInterstitialAds.Length; i++)
 		{
-			// Reset per entry so an earlier failure does not skip this entry's wait.
+			// Reset per entry so an earlier load or failure does not skip this entry's wait.
+			interstitialLoaded = false;
 			interstitialLoadFailed = false;
 			RequestInterstitial(i);
-			// Each ad is awaited frame by frame, until it loads or fails, before the next one is
-			// requested.
-			while (!allInterstitialAds[i].theInterstitial.IsLoaded() && !interstitialLoadFailed)
+			// Each ad is awaited frame by frame, until its load or failure handler fires, before the
+			// next one is requested. Only flags are read here, so no SDK call is made per frame.
+			while (!interstitialLoaded && !interstitialLoadFailed)
 			{
 
 				// An ad that neither loads nor fails keeps the coroutine on that entry.
